While a match waits for nodes of the TAM tree to boot, the user gets one fixed message, "Waiting for boot completion…", and then nothing until the wait ends. With several nodes booting, or one that hangs, nobody can tell whether things are moving or whether cancelling is sensible. The message should also say how many nodes are still booting, out of how many, and how long the wait has lasted, and it should stay current during the wait. It should appear only when the match really has to wait. The percentage, the waiting rules and cancellation stay as they are.

Before the base match runs, WaitForBooters gathers the bootable nodes near the root and notes whether any of them is in BootState.Booting. If one is, it reports progress 10 with the text "Waiting for boot completion…", subscribes to Booted on every collected node, and sits in a loop until nothing is booting or the worker has a pending cancellation. That single report is the only sign of life the user gets from this phase.

The information the user needs already exists in that loop. On every wake it walks all booters and reads each BootState, but it folds the answers into one bool named booting. A change from five booting nodes to one leaves the bool true, so the loop goes back to waiting and says nothing. The cause is not missing data but the bool, which throws the count away.

So the centre of the work is to count instead of or-ing. A small helper, CountBooting, returns how many of the collected nodes are booting right now. Zero means what a false booting means today, and anything above zero means what true means today, so the decision to keep waiting is unchanged. The same number then feeds the message.

A bare remaining count is of limited use without something to compare it with. The obvious total is the number of nodes booting when the wait begins, but the loop re-reads every collected booter, including those that were idle at first. A node that begins to boot later keeps the wait going, and a fixed total could then produce something silly like three of two. I therefore keep a HashSet of every node seen booting during this wait and use its size as the total. CountBooting adds to the set as it counts, so the remaining number cannot exceed the total, provided the nodes compare by identity, which is probably the case for objects of this sort.

The count alone does not help with one stuck node, since it would stay at one of one. Elapsed time covers that case: a message whose seconds keep growing shows that the application is alive and that the node is the slow part. A Stopwatch started when the wait begins supplies it, and unlike a difference of wall clock times it is not upset when the system clock is adjusted. Whole seconds are precise enough.

For keeping the message fresh I considered a separate timer, but the loop already has a rhythm. WaitOne returns on a signal or after BOOT_WAIT_TIMEOUT, which is 3000 ms, so reporting once per pass gives an update at each finished boot and otherwise about every three seconds. A timer would bring a second thread and its own shutdown problem for very little gain. I also leave the timeout alone, because lowering it just for a smoother seconds display means more reads of boot states that may not be cheap.

Placing the report at the top of the loop body, just before the wait, has a useful consequence: it runs only if a node is still booting and no cancellation is pending. Today the message goes out before the handlers are attached, so it can appear even if the boot ends in that short gap or the worker is already cancelled. With the report inside the loop there is no message in those two cases. That is a small visible difference, and I think the right one, since nothing is being waited for.

Take two nodes, A and B, both booting at the start, with A finishing after about four seconds and B after about nine. The present code reports 10 with "Waiting for boot completion…" once and stays silent for the whole nine seconds. With the new loop the first text is "Waiting for boot completion… (2 of 2 nodes still booting, 0 s)", the timeout refreshes it at about 3 s, and A's Booted event brings "(1 of 2 nodes still booting, 4 s)" after the same opening words. When B finishes, the count is zero and the loop ends without another report.

Now suppose a third node C, idle at first, starts to boot shortly before A finishes. Today the bool simply stays true. Under the new counting, the wake caused by A finds B and C booting and three nodes in the set, so the text says 2 of 3. If A itself boots a second time, it is already in the set, so the total holds and only the remaining number goes back up. Both readings match what is actually happening.

The percentage is a separate question. It is tempting to let it climb with the finished share, but the base match runs afterwards and probably reports percentages of its own, so a bar pushed far up during the wait could jump back. I keep the value at 10 and put all new information in the text. The opening words also stay the same, which helps anything that recognises the message by its beginning.

Reporting from within the loop affects cleanup. At present the only report in this phase happens before any handler is attached. ReportProgress can throw, for example when the worker does not support progress reporting, and from inside the loop such an exception would skip the unsubscription and leave every node holding a reference to this result. So the subscription and the loop go into a try block, and the finally block detaches the handlers and closes the event. Detaching a handler that was never attached is harmless, so the try can begin before the first subscription.

The order that avoids a missed boot has to survive. The event is created first, then the handlers are attached, and only then are the states read again. Today each node is read immediately after its own subscription; I read them all after the last subscription, which is just as safe, because a boot ending in between is either seen as finished or has already set the event. Cancellation is tested in the same loop condition as before.

WaitForBooters would become hard to follow if it searched the tree, counted, reported and cleaned up in one body. I split the search into CollectBooters, which keeps the climb to the root and the depth-limited walk and returns the list. It no longer looks at boot states, because the first count happens right after it. The report gets its own method, which does nothing without a BackgroundWorker, so a match run that way still waits silently as it does now. A TamLoadResult is only created when there is a TAM node to load against, so no other kind of load is affected.

A test should use fake bootable nodes with a controllable BootState and a worker that records its reports. It should pin down that two booting nodes first give 2 of 2, that finishing one gives 1 of 2, that a late starter raises the total, and that every report in this phase carries 10. It should also check that a tree with nothing booting produces no waiting message, that a pending cancellation ends the wait, and that no Booted handler remains attached afterwards, including when reporting throws. The seconds are better matched loosely than compared exactly, since they depend on real time.

@@ -2,11 +2,13 @@
  * Waits, before the base match runs, until bootable nodes near the root of the TAM tree finish
  * booting. Match calls WaitForBooters, which collects IBootable nodes from the root down and, if
  * any is still booting, blocks on an AutoResetEvent. A Booted event, CancelMatchAsync or a timeout
- * wakes that wait. The event is shared under _bootWaiterLock by the wait loop, OnBooted,
+ * wakes that wait. Before each wait the number of nodes still booting and the time waited so far
+ * are reported. The event is shared under _bootWaiterLock by the wait loop, OnBooted,
  * CancelMatchAsync and Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Melbenex.Configuration;
 
@@ -45,7 +47,8 @@
         #region Cancellation
 
         /// <summary>
-		/// Waits until a boot finished.
+		/// Waits until none of the collected nodes is booting and keeps the user informed about how
+		/// many nodes are left.
 		/// </summary>
 		/// <remarks>We need to wait dumb. 
 		/// When online we can't use Device.WaitForBootCompletion due to
@@ -55,6 +58,50 @@
 		/// can't poll status register in do BootStarted and BootFinished.
 		/// </remarks>
 		private void WaitForBooters() {
+			var booters = CollectBooters();
+			// Every node seen booting during this wait. The reported total thereby also covers
+			// nodes that start to boot later.
+			var seenBooting = new HashSet<IBootable>();
+			if (CountBooting(booters, seenBooting) == 0) {
+				return;
+			}
+			var stopwatch = Stopwatch.StartNew();
+			lock (_bootWaiterLock) {
+				if (_bootWaiter == null) {
+					_bootWaiter = new AutoResetEvent(false);
+				}
+			}
+			try {
+				foreach (var booter in booters) {
+					booter.Booted += OnBooted;
+				}
+				// Boot states are read again after subscribing to Booted. A boot that ended before
+				// the subscription is then not waited for.
+				var remaining = CountBooting(booters, seenBooting);
+				while (remaining > 0 && (BackgroundWorker == null || !BackgroundWorker.CancellationPending)) {
+					ReportBootProgress(remaining, seenBooting.Count, stopwatch.Elapsed);
+					// The 3000 ms timeout re-checks boot states and cancellation and refreshes the
+					// reported time even when no signal arrives.
+					_bootWaiter.WaitOne(BOOT_WAIT_TIMEOUT);
+					remaining = CountBooting(booters, seenBooting);
+				}
+			} finally {
+				// Handlers are removed so finished booters no longer call back into this result,
+				// even if reporting the progress failed.
+				foreach (var booter in booters) {
+					booter.Booted -= OnBooted;
+				}
+				lock (_bootWaiterLock) {
+					_bootWaiter.Close();
+					_bootWaiter = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the bootable nodes from the root of the tree down to BOOTABLE_SEARCH_DEPTH.
+		/// </summary>
+		private List<IBootable> CollectBooters() {
 			var rootNode = _tamReference;
 			// Climbs ParentNode links so the search covers the whole tree, not just the referenced
 			// node's branch.
@@ -62,7 +109,6 @@
 				rootNode = rootNode.ParentNode;
 			}
 			var booters = new List<IBootable>();
-			var booting = false;
 
 			var tamNodes = new Stack<KeyValuePair<int, ITamNode>>();
 			tamNodes.Push(new KeyValuePair<int, ITamNode>(0, rootNode));
@@ -70,7 +116,6 @@
 				var pair = tamNodes.Pop();
 				if (pair.Value is IBootable booter) {
 					booters.Add(booter);
-					booting |= booter.BootState == BootState.Booting;
 				}
 
 				// DFS
@@ -85,39 +130,28 @@
 					}
 				}
 			}
-			if (booting) {
-				if (BackgroundWorker != null) {
-					BackgroundWorker.ReportProgress(10, "Waiting for boot completion…");
-				}
-				lock (_bootWaiterLock) {
-					if (_bootWaiter == null) {
-						_bootWaiter = new AutoResetEvent(false);
-					}
-				}
-				// Boot states are read again after subscribing to Booted. A boot that ended before
-				// the subscription is then not waited for.
-				booting = false;
-				foreach (var booter in booters) {
-					booter.Booted += OnBooted;
-					booting |= booter.BootState == BootState.Booting;
-				}
-				while (booting && (BackgroundWorker == null || !BackgroundWorker.CancellationPending)) {
-					// The 3000 ms timeout re-checks boot states and cancellation even when no
-					// signal arrives.
-					_bootWaiter.WaitOne(BOOT_WAIT_TIMEOUT);
-					booting = false;
-					foreach (var booter in booters) {
-						booting |= booter.BootState == BootState.Booting;
-					}
-				}
-				// Handlers are removed so finished booters no longer call back into this result.
-				foreach (var booter in booters) {
-					booter.Booted -= OnBooted;
-				}
-				lock (_bootWaiterLock) {
-					_bootWaiter.Close();
-					_bootWaiter = null;
-				}
+			return booters;
+		}
+
+		/// <summary>
+		/// Counts the nodes that are booting now and adds them to the nodes seen booting so far.
+		/// </summary>
+		private static int CountBooting(List<IBootable> booters, HashSet<IBootable> seenBooting) {
+			var remaining = 0;
+			foreach (var booter in booters) {
+				if (booter.BootState == BootState.Booting) {
+					remaining++;
+					seenBooting.Add(booter);
+				}
+			}
+			return remaining;
+		}
+
+		private void ReportBootProgress(int remaining, int total, TimeSpan elapsed) {
+			if (BackgroundWorker != null) {
+				// The percentage stays fixed during the wait, only the text changes.
+				BackgroundWorker.ReportProgress(BOOT_WAIT_PROGRESS,
+					string.Format(BOOT_WAIT_MESSAGE, remaining, total, (int)elapsed.TotalSeconds));
 			}
 		}
 
@@ -134,6 +168,9 @@
 
 		private const int BOOTABLE_SEARCH_DEPTH = 3;
 		private const int BOOT_WAIT_TIMEOUT = 3000;
+		private const int BOOT_WAIT_PROGRESS = 10;
+		// {0}: nodes still booting, {1}: nodes seen booting during the wait, {2}: seconds waited
+		private const string BOOT_WAIT_MESSAGE = "Waiting for boot completion… ({0} of {1} nodes still booting, {2} s)";
 		[NonSerialized]
 		private readonly ITamNode _tamReference;
 		[NonSerialized]
